Copy and Paste in the main window only recognise ordinary text boxes, so they do nothing in a combo box or any other kind of text field. Where they do work, they misbehave. Copying with nothing selected wipes the clipboard, pasting changes read-only boxes, characters outside the system code page are lost on paste, and a single-line field receives whole multi-line text. Both commands should work in every text field, keep all characters, leave read-only fields alone and give single-line fields only the first line. Where there is nothing to copy or insert, clipboard and field should stay untouched.

Both commands start from the innermost focused control and then ask whether it is a TextBox. If it is not, the only other case considered is IFlowChart, and everything else falls through silently. TextBox is a narrow test: RichTextBox and MaskedTextBox derive from TextBoxBase, not from TextBox, and ComboBox is not related to either. A user who selects part of the text in an editable combo box and chooses Copy gets no result and no hint why. The same happens with Paste.

The text branch has weaknesses of its own, and widening the type test would spread them to more controls. Copy hands textBox.SelectedText to Clipboard.SetData without looking at it. With only a caret in the box, that is an empty string, and setting it replaces whatever the clipboard held. Somebody who has just copied items from the flow chart and then presses Copy in a text box with no selection loses those items.

Paste assigns SelectedText directly. The ReadOnly property restrains the user's typing, not an assignment from code, so a read-only box accepts the pasted text. It also asks the clipboard for DataFormats.Text, which is the ANSI format. Characters that the system code page lacks are already replaced by the time the string arrives, even if the source application offered proper Unicode.

The last weakness is line breaks. Paste passes the whole clipboard string to the box whatever its Multiline setting. Spreadsheets commonly put a line break after a copied cell, so a number pasted into a single-line field can carry an invisible tail that later parsing may trip over.

The obvious shortcut is to call the Copy and Paste methods that TextBoxBase already offers. I decide against it for two reasons. ComboBox has no such methods, so it would need a separate path anyway, and a rich text box would take formatting and pictures from the clipboard, while this window deals in plain text. Staying with SelectedText, which both control families have, gives one rule for all of them. It also keeps the way an ordinary text box is read and written today.

ComboBox and TextBoxBase share no base type that exposes SelectedText, so the difference has to live somewhere. I put it in a few small private static methods: one recognises a text field, one reads its selection, one says whether it accepts text and one replaces the selection. Copy and Paste then read as policy and stay free of casts. The flow chart branch in each method keeps its place as the second case, and its condition stays the same.

For the format I use DataFormats.UnicodeText on both sides. Paste is where the loss happens, but naming the same format in Copy makes the pair consistent. Clipboard.SetData and Clipboard.GetData convert between the text formats, so a program that offers only ANSI text can still be pasted from, and one that asks only for ANSI text can still read what we copy.

Take a clipboard holding "1920" followed by a carriage return and line feed, and a single-line text box whose content "640" is fully selected. Today SelectedText is assigned all six characters. With the new code the string is cut at the first carriage return or line feed, and the box receives "1920". In a multi-line box the string still goes in whole. Now take a clipboard holding the two characters 写真 on a machine with a Western code page: today the ANSI request yields "??", and the Unicode request yields the two characters themselves.

There are a few edges to settle. If the clipboard text begins with a line break, the first line is empty, and assigning it to a single-line field would just delete the user's selection; I return before the assignment in that case. The same guard means that an empty clipboard string no longer clears a selection, which matches the idea that nothing to insert means nothing happens. A combo box in DropDownList style has no editable part: its SelectedText is empty, so Copy leaves the clipboard alone, and Paste stops because it does not accept text. A rich text box reports its line breaks as bare line feeds, and I pass them on as they are.

Callers need no change. Copy is called from the menu handlers and from the pipeline part of the window, Paste from the menu handlers, and both keep their signatures. The pipeline part also calls GetActiveControl after its own use of Copy, probably in order to cut. If so, it may still recognise only TextBox when it removes the selection, and that has to be checked separately. The comments that describe the handled controls do need to follow: the one at the top of the file and the one in Copy both describe the present behaviour.

Tests should focus a real control in a shown window and compare the clipboard and the field before and after. Copy needs a case with a selection in an editable combo box, and a case with an empty selection where earlier clipboard content survives. Paste needs a read-only text box that stays unchanged, a drop-down list that stays unchanged, and a non-ANSI string that arrives intact.

The line-break rule deserves its own cases: "1920" with a trailing break into a single-line box, the same text into a multi-line box, and text that starts with a break while part of the field is selected. One manual check is worthwhile too. A combo box loses its selection when focus leaves it, so I want to confirm that opening the menu with the mouse and with the keyboard leaves the selection in place for Copy.

@@ -1,6 +1,7 @@
 /*
  * Copies and pastes for the main window through the clipboard, after finding the focused control
- * by descending nested containers. Selected text travels as plain text, while a focused flow chart
+ * by descending nested containers. Selected text in any kind of text box or in a combo box travels
+ * as Unicode text without formatting, while a focused flow chart
  * copies the selected pipeline items as a serialized fragment under a custom format. Pasting a
  * fragment adds it to the selected pipeline and redraws the chart. Also opens a bundled PDF guide
  * and disposes designer components.
@@ -18,14 +19,17 @@
   {
     private void Copy()
     {
-      // Uses the innermost focused control, so a text box inside a user control is still handled;
-      // any other control type makes the call do nothing.
+      // Uses the innermost focused control, so a text field inside a user control is still handled;
+      // a control that is neither a text field nor a flow chart makes the call do nothing.
       Control activeControl = GetActiveControl(this);
 
-      if (activeControl is TextBox)
+      if (IsTextField(activeControl))
       {
-        TextBox textBox = (TextBox)activeControl;
-        Clipboard.SetData(DataFormats.Text, textBox.SelectedText);
+        string text = GetSelectedText(activeControl);
+
+        // Without a selection the clipboard keeps what it holds.
+        if (text.Length > 0)
+          Clipboard.SetData(DataFormats.UnicodeText, text);
       }
       else if (activeControl is IFlowChart)
       {
@@ -38,12 +42,13 @@
     {
       Control activeControl = GetActiveControl(this);
 
-      if (activeControl is TextBox)
+      if (IsTextField(activeControl))
       {
-        if (Clipboard.ContainsData(DataFormats.Text))
+        // Asks for Unicode, as the ANSI text format loses characters outside the system code page.
+        if (AcceptsText(activeControl) && Clipboard.ContainsData(DataFormats.UnicodeText))
         {
-          TextBox textBox = (TextBox)activeControl;
-          textBox.SelectedText = Clipboard.GetData(DataFormats.Text).ToString();
+          string text = Clipboard.GetData(DataFormats.UnicodeText).ToString();
+          ReplaceSelectedText(activeControl, text);
         }
       }
       else if (activeControl is IFlowChart)
@@ -56,6 +61,34 @@
           RefreshFlowChart();
         }
       }
+    }
+
+    /// <summary>
+    /// Text fields are text boxes of every kind and combo boxes. The methods below that take a
+    /// text field expect a control for which this returns true.
+    /// </summary>
+    private static bool IsTextField(Control control)
+    {
+      return control is TextBoxBase || control is ComboBox;
+    }
+
+    private static string GetSelectedText(Control textField)
+    {
+      if (textField is ComboBox)
+        return ((ComboBox)textField).SelectedText;
+      else
+        return ((TextBoxBase)textField).SelectedText;
+    }
+
+    /// <summary>
+    /// False where the user could not type either: read-only boxes and plain drop-down lists.
+    /// </summary>
+    private static bool AcceptsText(Control textField)
+    {
+      if (textField is ComboBox)
+        return ((ComboBox)textField).DropDownStyle != ComboBoxStyle.DropDownList;
+      else
+        return !((TextBoxBase)textField).ReadOnly;
     }
 
     /// <summary>
@@ -78,6 +111,31 @@
         return control.ActiveControl;
       }
     }
+
+    /// <summary>
+    /// Puts the text in place of the selection. A single-line field takes only the first line, and
+    /// the selection stays when that leaves nothing to insert.
+    /// </summary>
+    private static void ReplaceSelectedText(Control textField, string text)
+    {
+      bool isMultiline = textField is TextBoxBase && ((TextBoxBase)textField).Multiline;
+
+      if (!isMultiline)
+      {
+        int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+        if (lineEnd >= 0)
+          text = text.Substring(0, lineEnd);
+      }
+
+      if (text.Length == 0)
+        return;
+
+      if (textField is ComboBox)
+        ((ComboBox)textField).SelectedText = text;
+      else
+        ((TextBoxBase)textField).SelectedText = text;
+    }
+
     #region Misc
     
     private void ShowHelp()
